The rich text element set for the digital library is fixed: the shared serializer is locked as soon as it is built, and every container made here reads and writes its Xml with that one serializer. Code built on top of the library that has elements of its own cannot use them without repeating our registration steps and writing its own container class. Let such code obtain a locked serializer that knows all of our elements plus its own, and create containers (from Xml, empty, or from elements) that use it. Missing arguments should be rejected. The shared serializer and existing container calls must behave as today.

The class owns two things that belong together: the serializer that knows the digital library's elements, and the containers that use it. Both are closed. The static constructor clones RichTextSerializer.Default, adds the data-type elements and then this namespace's elements, and sets IsReadOnly to true. After that nobody can add anything. Serializer hands out that one locked instance.

The containers are closed in the same way. OurRichTextContainer is private and sealed, and its GetSerializerCore returns s_serializer unconditionally. All three CreateContainer methods construct that class, so the choice of serializer is made for the caller without any way to influence it. A caller with one extra element has to clone the default, make both AddElementsToSerializer calls in the right order, lock the result, and then derive another RichTextContainer. That is a copy of this file's job, and it goes stale whenever our element list changes.

The need is plausible, because the library's rich text is used well outside its own assembly: guides, resources, notes and handouts all go through this serializer or these containers. Such a layer is the natural place for an element that the library itself should not know about.

The obvious shortcut is to leave the shared serializer open, or to offer a public way to register on it. I reject that. The comment next to the lock says that elements must be added first, and for good reason: if registration could happen at any time, what a piece of Xml means would depend on which feature happened to run earlier. A separate instance per element set keeps the shared one predictable and costs only a clone and the registrations.

So CreateSerializer takes a delegate that receives the new serializer while it is still open, and locks it before returning. The delegate shape matters: the caller gets exactly one moment in which to register, and what comes back obeys the same locking rule as the shared instance. Returning an unlocked clone and trusting each caller to lock it would be less code here and a weaker promise. If the delegate throws, the half-built serializer is simply dropped and s_serializer has never been touched.

I start the new serializer from RichTextSerializer.Default.Clone() and not from s_serializer.Clone(). Cloning the shared one looks shorter, but it is locked, and whether a clone carries the read-only state over is something these lines do not settle. Starting from the default follows the path the static constructor already takes. The price is that the two registration calls are needed twice, so I move them into AddLibraryElements, in the same order and with the comment about how the second name resolves. That comment matters as much as before, since the helper sits in the same class and the short name still binds to this namespace's list.

In the static constructor I keep assigning s_serializer before the registrations run, instead of having a helper return a finished serializer. Today the field is already set while elements are being added, and if a registration routine ever reads the Serializer property, it finds an object and not null. It probably never does, but keeping the order costs nothing. Registering our elements on a second serializer should be harmless, because the routines take the target as a parameter; it is still worth checking that neither keeps static state.

For the containers, OurRichTextContainer gets a constructor that stores the serializer, and GetSerializerCore returns the stored one. The constructor body finishes before an object initializer runs, so by the time Xml or Elements is assigned the right serializer is in place, even if the setter parses immediately. The one case this would not cover is a RichTextContainer constructor that itself calls GetSerializerCore. That is unlikely, but it deserves a look at the base class.

Each existing CreateContainer method keeps its signature and passes s_serializer to an overload that takes the serializer. Take CreateContainer(). Now it builds a container with a zero-length collection whose GetSerializerCore returns s_serializer; afterwards it goes through CreateContainer(s_serializer), gets an equally empty collection, and GetSerializerCore again returns s_serializer. The other direction shows the gain. Suppose a caller registers an element called guideMark and has Xml containing it. With CreateContainer(xml) the container uses s_serializer, which has no such registration, so the element cannot be read as its own type. With CreateContainer(xml, serializer) the container returns the caller's serializer, which has it alongside all of ours.

Overload resolution stays safe for current callers. They pass nothing, a string or a read-only collection of elements, and none of these should convert to a RichTextSerializer. A bare null literal is already ambiguous between the string and collection versions, so no working call is lost. The collection overload stays an extension method, so elements.CreateContainer(serializer) reads like the present form. As the class carries ObjectiveCVisible, I also want to confirm that a delegate parameter is acceptable wherever that attribute is consumed.

Two misuses deserve attention. A null serializer would otherwise surface only when the container first needs to parse or write, far from the mistake, so the container's constructor throws ArgumentNullException and covers all three overloads at once; CreateSerializer does the same for a null delegate. The other is the clipboard: the format described beside Serializer is what the rich text editor pastes, and the editor presumably reads it with the shared element set. Xml written by an extended serializer may contain elements that set lacks, so the remarks on CreateSerializer say not to publish it under DataFormatName.

Tests should pin down that an extended serializer round-trips both a library element and the caller's own, that it rejects further additions once returned, and that Serializer still does not know the extra element afterwards. For containers, I would create one of each kind with an extended serializer, check that Xml and elements convert correctly in both directions, and check that the forms without a serializer still write the same Xml as Serializer does. Null for the delegate and for the serializer should each give ArgumentNullException at the call.

@@ -8,7 +8,32 @@
 	[ObjectiveCVisible]
 	public static class DigitalLibraryRichText
 	{
+		/// <summary>
+		/// The shared serializer for digital library rich text. It is locked; use <see cref="CreateSerializer"/>
+		/// to get a serializer that knows further elements.
+		/// </summary>
 		public static RichTextSerializer Serializer { get { return s_serializer; } }
+
+		/// <summary>
+		/// Creates a locked serializer with the elements of <see cref="Serializer"/> and those added by the delegate.
+		/// </summary>
+		/// <remarks>
+		/// Xml written by the new serializer may hold elements that <see cref="Serializer"/> does not know, so it
+		/// must not be placed on the clipboard as <see cref="DataFormatName"/>.
+		/// </remarks>
+		public static RichTextSerializer CreateSerializer(global::System.Action<RichTextSerializer> addElements)
+		{
+			if (addElements == null)
+			{
+				throw new global::System.ArgumentNullException("addElements");
+			}
+
+			RichTextSerializer serializer = RichTextSerializer.Default.Clone();
+			AddLibraryElements(serializer);
+			addElements(serializer);
+			serializer.IsReadOnly = true;
+			return serializer;
+		}
 
 		/// <summary>
 		/// The clipboard format of rich text written by <see cref="Serializer"/> (the one the rich text editor pastes).
@@ -17,7 +42,15 @@
 
 		public static RichTextContainer CreateContainer(string xml)
 		{
-			return new OurRichTextContainer { Xml = xml };
+			return CreateContainer(xml, s_serializer);
+		}
+
+		/// <summary>
+		/// Creates a container that parses and writes its Xml with the serializer.
+		/// </summary>
+		public static RichTextContainer CreateContainer(string xml, RichTextSerializer serializer)
+		{
+			return new OurRichTextContainer(serializer) { Xml = xml };
 		}
 
 		/// <summary>
@@ -25,7 +58,15 @@
 		/// </summary>
 		public static RichTextContainer CreateContainer()
 		{
-			return new OurRichTextContainer { Elements = new global::System.Collections.ObjectModel.ReadOnlyCollection<RichTextElement>(new RichTextElement[0]) };
+			return CreateContainer(s_serializer);
+		}
+
+		/// <summary>
+		/// Creates an empty container that uses the serializer.
+		/// </summary>
+		public static RichTextContainer CreateContainer(RichTextSerializer serializer)
+		{
+			return new OurRichTextContainer(serializer) { Elements = new global::System.Collections.ObjectModel.ReadOnlyCollection<RichTextElement>(new RichTextElement[0]) };
 		}
 
 		/// <summary>
@@ -33,18 +74,38 @@
 		/// </summary>
 		public static RichTextContainer CreateContainer(this global::System.Collections.ObjectModel.ReadOnlyCollection<RichTextElement> elements)
 		{
-			return new OurRichTextContainer { Elements = elements };
+			return CreateContainer(elements, s_serializer);
+		}
+
+		/// <summary>
+		/// Creates a container holding the elements that uses the serializer.
+		/// </summary>
+		public static RichTextContainer CreateContainer(this global::System.Collections.ObjectModel.ReadOnlyCollection<RichTextElement> elements, RichTextSerializer serializer)
+		{
+			return new OurRichTextContainer(serializer) { Elements = elements };
 		}
 
 		private sealed class OurRichTextContainer : RichTextContainer
 		{
+			public OurRichTextContainer(RichTextSerializer serializer)
+			{
+				if (serializer == null)
+				{
+					throw new global::System.ArgumentNullException("serializer");
+				}
+
+				m_serializer = serializer;
+			}
+
 			/// <summary>
-			/// Makes containers parse and write their Xml with the element set registered here.
+			/// Makes containers parse and write their Xml with the serializer they were created with.
 			/// </summary>
 			protected override RichTextSerializer GetSerializerCore()
 			{
-				return s_serializer;
+				return m_serializer;
 			}
+
+			private readonly RichTextSerializer m_serializer;
 		}
 
 		static DigitalLibraryRichText()
@@ -52,14 +113,22 @@
 			// Clones the default serializer so adding elements here leaves the shared default
 			// unchanged.
 			s_serializer = RichTextSerializer.Default.Clone();
-			Sytato.DataTypes.RichText.RichTextConcreteElements.AddElementsToSerializer(s_serializer);
-			// This name resolves to the element list in this namespace, after the data-type
-			// elements from the fully qualified call.
-			RichTextConcreteElements.AddElementsToSerializer(s_serializer);
+			AddLibraryElements(s_serializer);
 
 			// Locked only after every element is added; AddElement calls must come before this
 			// line.
 			s_serializer.IsReadOnly = true;
+		}
+
+		/// <summary>
+		/// Adds the elements that every digital library serializer knows.
+		/// </summary>
+		private static void AddLibraryElements(RichTextSerializer serializer)
+		{
+			Sytato.DataTypes.RichText.RichTextConcreteElements.AddElementsToSerializer(serializer);
+			// This name resolves to the element list in this namespace, after the data-type
+			// elements from the fully qualified call.
+			RichTextConcreteElements.AddElementsToSerializer(serializer);
 		}
 
 		private static readonly RichTextSerializer s_serializer;
